The first step of the goods import wizard lets through things it cannot use. The sheet list offers print areas and other sheet-level ranges as if they were sheets. If the chosen sheet cannot be read, Next raises an unhandled error. A sheet with no goods rows is accepted, so the user reaches the import with nothing to load.

The list should hold only real worksheets, and picking a workbook without any should say so. Next should stay on the first step with a clear message when the sheet cannot be read or holds no data, and leave any previously loaded rows untouched.

The first step of this wizard has one job: end with a table of goods rows in `_dt` that the later steps can rely on. I see three ways it fails at that. The sheet list contains entries that are not sheets, a failed read escapes from the check, and a sheet without data counts as a success. They belong together, because each one lets the user leave, or try to leave, the first step with something unusable.

The list comes first. The loop in `LoadExcelTableName` skips a name if it contains `_xlnm#_FilterDatabase` or has no `$` anywhere. That is a list of known bad cases plus a loose test for the rest. The Excel provider also reports names defined at sheet level, and writes them as the sheet name, the dollar sign, then the range name. The filter database is only one of these. Print areas and print titles have the same shape and contain a `$`, so they pass.

Take `Sheet1$Print_Area`. Under the present condition the search for the filter text gives -1, and the search for `$` gives 6, so neither half is true and the name goes into the combo. Someone who picks it probably gets only the cells inside that range, which is worse than an error because a shortened goods list looks plausible. With the new rule the name ends in `Print_Area`, not in a dollar sign, so it is skipped.

I could add `Print_Area` and `Print_Titles` beside the filter text, but a user can define any name at sheet level, so that list never closes. What identifies a worksheet is the position of the `$`: it is the last character, or the last one before a closing single quote when the provider quotes a name that has a space in it. So `Sheet1$` and `'Goods list$'` stay, while `'Goods list$'Print_Area` goes.

That rule also covers both existing tests. `Sheet1$_xlnm#_FilterDatabase` does not end in a dollar sign, and a workbook-level range without any `$` fails as well. A sheet with a dollar sign inside its own name, such as `'US$ goods$'`, still ends in `$'` and is kept. I use ordinal comparison for the two endings, since these are provider markers and not text in the user's language.

The stored items stay as `row[2]`, quotes included. I do not tidy the names for display, because the combo text probably goes straight into the query, and a prettier name would then have to be turned back into the real one.

Once the list holds only sheets, an empty list has a definite meaning: the workbook has no worksheet to load. Today the handler assigns whatever `LoadExcelTableName` returns, so an empty list just leaves an empty combo, and the user is only told at Next to choose a sheet that does not exist. I want that said when the file is picked. The existing catch keeps its own message for a file whose sheet names cannot be read at all.

The second failure is in `Check_ExcelFile`. It calls `this.ReadGoodsInfo().Tables[0]` with nothing around it, and its own comment says read exceptions are not caught there. A workbook that is moved, locked or replaced after its sheets were listed makes that call throw, and the exception leaves the check instead of becoming a `false` result with a message. The file picker already turns the same sort of failure into a `ShowErr` text, so the check should behave the same way.

I keep the try block around the read alone. If it covered the whole check, a mistake in the later validation would be reported as a bad Excel path, which would mislead whoever looks into it. Taking `Tables[0]` stays inside the block, because a result with no table in it is also a failed read from the user's point of view.

The third failure is that any table at all counts as success. Suppose the chosen sheet has the header row and nothing below it. At present `str` stays null, `_dt` receives a table with zero rows and the method returns true, so the wizard moves on. With the new check the same sheet produces the message that it holds no goods data, and the method returns false. A row count alone is not quite enough, because a sheet with formatted but empty rows can come back with rows whose cells are all blank. I therefore look for at least one cell that has text after trimming. Two rows of `DBNull` or spaces are refused; one row with just a goods number is accepted.

I do not drop blank rows from the table, although the scan could easily do that. Row positions may matter to the import that runs later, for instance when it tells the user which line is wrong, and that would have to be checked first. The test only decides whether the sheet is usable and passes the table on exactly as it was read.

The order of assignment matters too. I read into a local table and set `_dt` only after both checks pass. Another part of this class calls `Check_Excel文件中的字段`, which depends on `_dt`, so a refused sheet must not replace rows from an earlier successful Next. Clearing `_dt` on failure is the alternative, but it would introduce a null that the later steps may not expect, and the user stays on the first step anyway.

Structurally, the nested if and else in `Check_ExcelFile` would get two levels deeper if I added the new cases in place. I move the first-step validation into its own method that returns an error text or null, and the outer method keeps the tab test, the `ShowErr` call and the boolean result. The two existing messages, for a missing file and a missing sheet selection, keep their wording and order, and any other tab still passes without a read. The in-library edit form creates this dialog with its parameterless constructor, which this work has no reason to touch.

Tests should pin down the name rule first, because it is pure string logic: `Sheet1$` and `'Goods list$'` are accepted, while `Sheet1$Print_Area`, `'Goods list$'Print_Titles`, the filter entry and a bare `Prices` are rejected. For content, a table with columns and no rows and a table of blank rows should be refused, and one filled cell in the last row should be enough. By hand, I would list a workbook's sheets, rename the file and press Next, expecting the message and the first tab still selected. I would also load a good sheet, go back, choose an empty one and confirm that `_dt` still holds the earlier rows.

@@ -1,7 +1,9 @@
 /*
  * Drives a tabbed wizard that loads purchase goods rows from an .xls workbook. Picking a file
- * fills the sheet combo with that workbook's sheet names. On Next, Check_ExcelFile validates the
- * first tab and reads the chosen sheet into _dt, and Change_面板 then moves between tabs and sets
+ * fills the sheet combo with that workbook's worksheets, leaving out named ranges. On Next,
+ * Check_ExcelFile validates the first tab and reads the chosen sheet into _dt. A sheet that cannot
+ * be read or holds no data keeps the wizard on the first tab and leaves _dt as it was. Otherwise
+ * Change_面板 then moves between tabs and sets
  * which of Previous, Next and Import are enabled. Check_Excel文件中的字段 reads _dt, so it depends on
  * Next having loaded it first.
  */
@@ -62,7 +64,14 @@
             // file is not left behind.
             try
             {
-                cb_ExcelWorkSheet.DataSource = LoadExcelTableName();
+                ArrayList arrTable = LoadExcelTableName();
+                cb_ExcelWorkSheet.DataSource = arrTable;
+
+                //文件中没有任何工作表
+                if (arrTable.Count == 0)
+                {
+                    ShowErr("该Excel文件中没有可用的工作表,请重新选择");
+                }
             }
             catch (Exception)
             {
@@ -78,16 +87,15 @@
         /// <returns></returns>
         private ArrayList LoadExcelTableName()
         {
-            // Reads column 2 of each row returned for the workbook. Names without "$" are skipped,
-            // and so are filter-range entries. For example, "Sheet1$" is kept and
-            // "Sheet1$_xlnm#_FilterDatabase" is dropped. The list is empty when nothing qualifies.
+            // Reads column 2 of each row returned for the workbook and keeps only worksheets.
+            // For example, "Sheet1$" is kept, while "Sheet1$_xlnm#_FilterDatabase" and
+            // "Sheet1$Print_Area" are dropped. The list is empty when nothing qualifies.
             ArrayList arrTable = new ArrayList();
 
             foreach (DataRow row in Frame.CommFun.GetExcelSheetNames(txt_Excel文件路径.Text).Rows)
             {
-                //剔除本页中链接sheet名称
-                if (row[2].ToString().IndexOf("_xlnm#_FilterDatabase") >= 0 ||
-                    row[2].ToString().IndexOf("$") < 0)
+                //剔除筛选区域、打印区域等不是工作表的名称
+                if (!Is_工作表名(row[2].ToString()))
                 {
                     continue;
                 }
@@ -96,6 +104,19 @@
             }
 
             return arrTable;
+        }
+
+        /// <summary>
+        /// 判断名称是否为工作表(而不是工作表中的命名区域)
+        /// </summary>
+        /// <param name="str_表名">Excel中读取到的名称</param>
+        /// <returns></returns>
+        private static bool Is_工作表名(string str_表名)
+        {
+            // A worksheet name ends with "$", or with "$'" when the name is quoted, as in
+            // "'Goods list$'". A range defined on a sheet has its own name after the "$".
+            return str_表名.EndsWith("$", StringComparison.Ordinal) ||
+                   str_表名.EndsWith("$'", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -130,27 +151,10 @@
         private bool Check_ExcelFile()
         {
             // Validation runs only while the first tab is selected, and any other tab passes. A
-            // null str means no error. On success, _dt is refilled from the sheet each time, and
-            // read exceptions are not caught here.
-            string str = null;
-
+            // null str means no error.
             if (tabControl1.SelectedTab == tabItem_第一步)
             {
-                if (this.txt_Excel文件路径.Text.Trim().Equals(""))
-                {
-                    str = "请选择需要上传的文件";
-                }
-                else
-                {
-                    if (this.cb_ExcelWorkSheet.SelectedIndex < 0)
-                    {
-                        str = "请选择Excel表名";
-                    }
-                    else
-                    {
-                        this._dt = this.ReadGoodsInfo().Tables[0];
-                    }
-                }
+                string str = Check_第一步();
 
                 if (str != null)
                 {
@@ -160,6 +164,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查第一步的选择,并读取所选工作表
+        /// </summary>
+        /// <returns>错误信息,没有错误时返回null</returns>
+        private string Check_第一步()
+        {
+            if (this.txt_Excel文件路径.Text.Trim().Equals(""))
+            {
+                return "请选择需要上传的文件";
+            }
+
+            if (this.cb_ExcelWorkSheet.SelectedIndex < 0)
+            {
+                return "请选择Excel表名";
+            }
+
+            DataTable dt;
+
+            // Only the read is guarded. The file may have been moved, locked or replaced since
+            // its sheets were listed.
+            try
+            {
+                dt = this.ReadGoodsInfo().Tables[0];
+            }
+            catch (Exception)
+            {
+                return "读取Excel表内容错误,请检查\"Excel路径\"和\"Excel表名\"";
+            }
+
+            if (!Has_商品内容(dt))
+            {
+                return "所选Excel表中没有商品数据,请重新选择";
+            }
+
+            // _dt is refilled only by a usable sheet, so a refused one keeps the earlier rows.
+            this._dt = dt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查读取到的表中是否有内容
+        /// </summary>
+        /// <param name="dt">读取到的工作表内容</param>
+        /// <returns></returns>
+        private static bool Has_商品内容(DataTable dt)
+        {
+            // Formatted but empty rows can be returned with every cell blank, so counting the
+            // rows is not enough. One cell with text makes the sheet usable.
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    if (!cell.ToString().Trim().Equals(""))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
